When Weibo answers the token request or the uid lookup without the expected value, the login result carries the whole JSON reply as its error text. That is hard to show to a user and hard to read in a report. The result should give Weibo's own explanation together with its error code, and still carry the full reply when Weibo gives no explanation.

Both the token callback and the uid callback parse the reply and look for one key, access_token or uid. If the key is missing, they hand reponseData.DataAsText straight to InnerLoginResult. The parsed object is already there at that moment, so the readable part of the reply is within reach and simply not used. Whoever receives the result gets braces, quotes and field names along with the one sentence that matters.

Weibo's error replies use the fields error, error_code and, on the authorization side, often error_description. I prefer error_description because it is the sentence, while error is often a short identifier such as invalid_grant. The numeric code goes in brackets after the text, since it is what one looks up in the platform's documentation. If neither text field has content, the raw body stays the answer, because an unexplained reply is exactly the case where every byte helps. A bare error_code without text also falls back to the body, which contains the code anyway.

Take a token reply of {"error":"invalid_grant","error_code":21325,"error_description":"invalid authorization code"}. Today the error text is that entire string; afterwards it is "invalid authorization code (21325)". A uid reply of {"error":"expired_token","error_code":21327} gives its full JSON today and "expired_token (21327)" afterwards. A reply of {"result":"none"} gives the same raw string both before and after.

I could pick the fields apart inside each callback, but the two steps would then repeat the same preference order and could drift. One private static helper that takes the parsed JsonData and the body serves both and leaves the callbacks as short as they are. Keeping the parsing out of InnerLoginResult also makes sense, because these field names belong to Weibo and that type is probably shared with other providers. The text fields are read with ContainsKey and AsString, the way access_token and uid are read. The code is a number, so I let String.Format turn it into text. The comment in the token callback that says any other parsed body is reported as the error text has to change too.

The success paths and the earlier httpError branch keep their behaviour. A failure that HttpError already reports never reaches the new text, and how many of Weibo's refusals it catches still has to be checked. Any caller that parses the error text as JSON would notice the difference, so that is worth a look as well. Tests should pin down the preference for error_description, the use of error when the description is absent or empty, a text without error_code giving no brackets, and the unchanged raw body when no text is present, with at least one case through each of the two steps.

@@ -52,15 +52,42 @@
                     else
                     {
                         JsonData jsonResult = JsonMapper.ToObject(reponseData.DataAsText);
-                        // Only a parsed access_token moves the chain on; any other parsed body is
-                        // reported as the error text.
+                        // Only a parsed access_token moves the chain on; any other parsed body ends
+                        // it with the text that GetErrorText takes from the body.
                         if(jsonResult.ContainsKey("access_token"))
                             GetUser(jsonResult["access_token"].AsString, delLoginResult);
                         else
-                            delLoginResult(new InnerLoginResult(reponseData.DataAsText));
+                            delLoginResult(new InnerLoginResult(GetErrorText(jsonResult, reponseData.DataAsText)));
                     }
                 });
             request.Send();
+        }
+
+        /// <summary>
+        /// Returns Weibo's own explanation of a failed call, followed by its error code when there
+        /// is one. Returns the raw body when the reply explains nothing.
+        /// </summary>
+        private static string GetErrorText(JsonData json, string body)
+        {
+            string text = "";
+            // error_description is a sentence, while error is often only a short identifier.
+            if (json.ContainsKey("error_description"))
+            {
+                text = json["error_description"].AsString;
+            }
+            if (String.IsNullOrEmpty(text) && json.ContainsKey("error"))
+            {
+                text = json["error"].AsString;
+            }
+            if (String.IsNullOrEmpty(text))
+            {
+                return body;
+            }
+            if (json.ContainsKey("error_code"))
+            {
+                text = String.Format("{0} ({1})", text, json["error_code"]);
+            }
+            return text;
         }
 
         private void GetUser(string accessToken, Action<InnerLoginResult> delLoginResult)
@@ -105,7 +132,7 @@
                     }
                     else
                     {
-                        delLoginResult(new InnerLoginResult(reponseData.DataAsText));
+                        delLoginResult(new InnerLoginResult(GetErrorText(json, reponseData.DataAsText)));
                     }
                 }
             });
